Remote clients poll the service's read calls, the signal generator XML and a player's settings, over and over while the form runs. The test reads each only once, so a read that drifts or changes state when polled repeatedly would pass unnoticed.

The test drives the form through `SoundcardService` and checks each read exactly once. After rewriting the setup it calls `GetSignalGenerationAsXml` once and looks for `<Frequency>440</Frequency>`. After starting player 1 it calls `GetPlayWaveformInfo(1, ...)` once and compares looping, title, button text and file. In real use these are the hottest calls on the service. A remote client probably polls them continuously to mirror the form, far more often than it calls `SetSignalGenerationAsXml` or `PlayWaveform`. A single read cannot show that polling is stable. If a read rebuilt some state, reset a signal, or returned something different the second time, the test would still pass.

I want the test to follow the real access pattern without relying on timing, which would make it flaky. So I read each call many times in a loop and require every answer to match the first one exactly. For the generator I also check afterwards that `generator.Signal1.Frequency` is still 440 and `generator.Signal2.WaveType` is still `WaveType.Square`, because the service reads the form's own fields. A wall-clock limit would say little on a build machine. Stable and side-effect-free repeated reads are what a polling client relies on.

Take the XML case. Today one read returns a string that contains `<Frequency>440</Frequency>`, and the test stops there. With the loop, twenty more reads must each equal that string, and the form must still show 440 and Square at the end. For the player, each of twenty polls of number 1 must return true and the same five outputs, `cDescription` included. The existing check skips that field. A null description compares equal as an element of the object array, so it needs no special handling.

The polling has to happen while player 1 is playing and before `StopAll`. That way the later check that `m_Player` is null still covers the state after polling, and the refusals for 0, 25 and 2 stay exactly as they are. No existing assertion is loosened. One thing still to confirm is that the generator XML carries no per-read value such as a timestamp. It probably does not, since it describes the setup.

@@ -45,6 +45,16 @@
                 Assert.Equal(WaveType.Square, generator.Signal2.WaveType);
                 Assert.True(service.GetSignalGenerationAsXml(out cXml));
                 Assert.Contains("<Frequency>440</Frequency>", cXml);
+                // Remote clients poll this read. Repeated reads must return the same XML and leave
+                // the generator's settings untouched.
+                for (int i = 0; i < 20; i++)
+                {
+                    string cPolled;
+                    Assert.True(service.GetSignalGenerationAsXml(out cPolled));
+                    Assert.Equal(cXml, cPolled);
+                }
+                Assert.Equal(440, generator.Signal1.Frequency);
+                Assert.Equal(WaveType.Square, generator.Signal2.WaveType);
 
                 Assert.True(service.PlaySignalGenerator());
                 Assert.True(service.PlayWaveform(1, false));
@@ -58,6 +68,14 @@
                 string cTitle, cDescription, cButtonText, cFile;
                 Assert.True(service.GetPlayWaveformInfo(1, out bLooping, out cTitle, out cDescription, out cButtonText, out cFile));
                 Assert.Equal(new object[] { true, "Tick", "Play", player.WaveFilename }, new object[] { bLooping, cTitle, cButtonText, cFile });
+                // Polling player 1 while it plays must keep returning the same settings.
+                for (int i = 0; i < 20; i++)
+                {
+                    bool bPolledLooping;
+                    string cPolledTitle, cPolledDescription, cPolledButtonText, cPolledFile;
+                    Assert.True(service.GetPlayWaveformInfo(1, out bPolledLooping, out cPolledTitle, out cPolledDescription, out cPolledButtonText, out cPolledFile));
+                    Assert.Equal(new object[] { bLooping, cTitle, cDescription, cButtonText, cFile }, new object[] { bPolledLooping, cPolledTitle, cPolledDescription, cPolledButtonText, cPolledFile });
+                }
                 // For an unknown number the call returns false and none of the text outputs may
                 // carry content.
                 Assert.False(service.GetPlayWaveformInfo(25, out bLooping, out cTitle, out cDescription, out cButtonText, out cFile));
